The pinata tests cover the free coin only while it is ready, and only up to the point where it is left unclaimed. Nothing checks that the title's FreeGift button stays out of reach when no free coin is ready, so a payout with no condition met would go unnoticed. Nothing checks that claiming the coin lets the step counters move again either. At present a free coin that blocked the steps forever would pass every test. The suite should pin down both sides, so the free coin is paid only when ready and the cycle resumes after it is claimed.

The free coin has a life cycle in these tests, but only parts of it are checked. `AReadyFreeCoinIsPaidOnceFromTheTitlesFreeGift` starts from a save with `_ready_to_get_freecoin = true`. It opens the pinata, checks the payout range and unit, and checks that the flag is cleared. `TheRunThatMeetsTheStepMakesTheFreeCoinReady` shows a run setting the flag. `TheStepsWrapAfterTheLastAndWaitWhileAFreeCoinIsUnclaimed` ends by showing that the step stays at 0 while the coin sits unclaimed. Two ends of the cycle have no test: the title when no coin is ready, and the counters after a coin has been claimed.

The first gap is the negative side of the FreeGift button. Every FreeGift assertion today begins from a ready flag. If the title showed FreeGift all the time, or the pinata paid out regardless of the flag, nothing would fail. The ready test asserts `Assert.False(Shown("FreeGift"))` only after a payout, and that proves the button hides once the coin is claimed. It does not prove the button is hidden when no coin was ever ready. I want a test that boots a save with the flag false and asserts several things: `Shown("FreeGift")` is false, `Engine.Click("FreeGift")` returns false, the coin count does not change over half a second, and the saved flag is still false. The existing tests wrap `Engine.Click` in `Assert.True`, which suggests it reports whether it found something clickable. A click on a hidden button then probably returns false, but that still has to be checked against the engine helper. I compare coins against the value read after `Boot()` and not against a literal 0, so the test does not depend on what `SavePlayed` starts a save with.

The second gap is the release of the wait. The wrap test proves that an unclaimed coin holds the step at 0 even with twenty extra jumps and two plays. It never claims the coin to show the hold lifts. A bug where claiming did not let the counters resume would leave a player with one free coin and never another. For the new test I reuse the wrap test's known numbers, because they come with a documented threshold: step 2, five plays and 59 jumps sit one jump short. I add `_ready_to_get_freecoin = true` to that save, boot, and claim the coin through the real title flow. Then comes one `PlusJumpNumber` and one `CheckLevelUpConditionStep`. The expected result matches the wrap in the wrap test: the flag is set again, `_condition_step_of_freecoin` is 0, and `_total_completed_all_steps` is 1.

Take that save as an example. With the present tests, nothing runs it through a claim, so the behaviour after the claim is unchecked. With the new test, the claim must leave the flag false. The single extra jump then makes the 60th, which meets step 2, wraps the step to 0 and counts one completed cycle. If claiming wrongly kept the steps blocked, the flag would stay false after the check and the assertion would fail.

The test leans on the assumption that claiming the coin does not itself reset `_total_jump_num_for_freecoin` or `_total_gameplay_num`. The third test's comment says the play counter resets when a step is met, not when the coin is claimed, so the counters probably survive the claim. Still, this is the one assumption in the new test worth confirming against `DataManager` before relying on it. If the claim did reset the counters, the fix would be to set the counters after the claim rather than in the save.

Claiming goes through the same four steps the ready test already uses: click FreeGift, wait 0.5 seconds, click OpenPinata, wait 2.1 seconds. I would rather not copy those lines, because the timings belong together. A private helper in the class, `OpenFreeCoinPinata`, holds them with their `Assert.True` checks, and the ready test calls it. The ready test keeps its behaviour: the same clicks with the same asserts and the same waits, followed by the same payout checks. No check is dropped or loosened.

I considered driving the claim through `DataManager` directly, as the wrap test drives the counters. But no claim method is called anywhere in these tests, so I would be guessing at an API. The title route uses only what is already exercised here, and it also covers the route a player takes. After the claim I do not run the extra four seconds the ready test waits for `UI_State.Play`. That part is already pinned by the ready test, and nothing in the counter assertions depends on it.

The file's opening comment says "The last two tests drive DataManager's step counters". With a claim test at the end, that position-based description becomes false, so I reword it to describe the tests that drive the counters. I also mention that the FreeGift button is checked both when a coin is ready and when none is. I place the new no-coin test beside the ready test it mirrors, and the claim test after the wrap test it continues.

Edge cases: the no-coin test must not call `OpenFreeCoinPinata`, because that helper asserts the clicks succeed. It checks the click result itself instead. Both new tests end with `NoErrors()`, as the UI-driven tests do. Neither test changes any stored format or game code. They only read the save through `Util.Load_PlayerData` as the other tests already do.

@@ -1,9 +1,9 @@
 /*
  * Checks the pinata, which is reached in two ways: a met character condition sends the boot to the
- * "freecoin" scene, and a ready free coin is opened from the title's FreeGift button. The last two
- * tests drive DataManager's step counters, which decide when the free coin becomes ready, whether
- * through a played run or by calling the counters directly. Every test writes its save with
- * SavePlayed before the game boots.
+ * "freecoin" scene, and a ready free coin is opened from the title's FreeGift button, which stays
+ * hidden while no free coin is ready. The step tests drive DataManager's step counters, which decide
+ * when the free coin becomes ready and resume once it is claimed, whether through a played run or by
+ * calling the counters directly. Every test writes its save with SavePlayed before the game boots.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,15 @@
 /// <summary>The pinata, for a new character or for the free coin.</summary>
 public class PinataTests : EndlessTest
 {
+	/// <summary>Opens the free coin pinata from the title's FreeGift button and waits for the payout.</summary>
+	private void OpenFreeCoinPinata()
+	{
+		Assert.True(Engine.Click("FreeGift"));
+		Engine.Run(0.5f);
+		Assert.True(Engine.Click("OpenPinata"));
+		Engine.Run(2.1f);
+	}
+
 	[Fact]
 	public void AMetConditionSendsTheTitleToThePinataWhichGivesThatCharacter()
 	{
@@ -49,10 +58,7 @@
 	{
 		SavePlayed(d => d._ready_to_get_freecoin = true);
 		Boot();
-		Assert.True(Engine.Click("FreeGift"));
-		Engine.Run(0.5f);
-		Assert.True(Engine.Click("OpenPinata"));
-		Engine.Run(2.1f);
+		OpenFreeCoinPinata();
 
 		int paid = DataManager.Instance.Coin;
 		GameDynamics g = GameDynamics.Instance;
@@ -67,6 +73,21 @@
 		Engine.Run(4f);
 		Assert.Equal(UI_State.Play, UI_Manager.Instance.GetState());
 		Assert.False(Shown("FreeGift"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutAReadyFreeCoinTheTitleOffersNoFreeGift()
+	{
+		SavePlayed(d => d._ready_to_get_freecoin = false);
+		Boot();
+		int before = DataManager.Instance.Coin;
+		// Without a ready free coin the button is hidden and a click on it finds nothing.
+		Assert.False(Shown("FreeGift"));
+		Assert.False(Engine.Click("FreeGift"));
+		Engine.Run(0.5f);
+		Assert.Equal(before, DataManager.Instance.Coin);
+		Assert.False(Util.Load_PlayerData()._ready_to_get_freecoin);
 		NoErrors();
 	}
 
@@ -124,4 +145,23 @@
 		// plays added.
 		Assert.Equal(0, Util.Load_PlayerData()._condition_step_of_freecoin);
 	}
+
+	[Fact]
+	public void AClaimedFreeCoinLetsTheStepsCountAgain()
+	{
+		// The same counters as the wrap test, one jump short of step 2, but with a free coin waiting.
+		SavePlayed(d => { d._ready_to_get_freecoin = true; d._condition_step_of_freecoin = 2; d._total_gameplay_num = 5; d._total_jump_num_for_freecoin = 59; });
+		Boot();
+		OpenFreeCoinPinata();
+		Assert.False(Util.Load_PlayerData()._ready_to_get_freecoin);
+
+		// Once claimed, the step is counted again: the one missing jump meets it and wraps it to 0.
+		DataManager.Instance.PlusJumpNumber();
+		DataManager.Instance.CheckLevelUpConditionStep();
+		PlayerData saved = Util.Load_PlayerData();
+		Assert.True(saved._ready_to_get_freecoin);
+		Assert.Equal(0, saved._condition_step_of_freecoin);
+		Assert.Equal(1, saved._total_completed_all_steps);
+		NoErrors();
+	}
 }
